The tests lean on sentences whose checksums were worked out by hand, and a slip in one of them would look like a fault in the component. Coverage is also thin in several places. Southern and western output is checked only for RMC. The decimal-separator check looks only at GSA. Only a few command combinations are tried. There are no round trips for the conversions, no carrying or borrowing of longitude seconds, and nothing checks that Transmit honours Commands. I want the framing of every sentence checked independently, and each of those gaps covered.

The fixture holds nine expected sentences in seven constants, and their checksums were all computed by hand. The doc comment on ZDA states the rule: the two hex digits after the star are the XOR of every character between $ and *. Nothing in the tests applies that rule, though. Every assertion compares the component's output with a constant. If a constant carries a wrong digit, the comparison fails, and the failure points at the component rather than at the constant. A small helper that recomputes the checksum from the body settles which side is wrong. The same helper can then check any sentence the component produces, including states for which nobody has worked out an expected string.

I build the helpers first, and the new cases rest on them. Checksum XORs the characters of a body and formats the result as two upper-case hex digits. The constants use upper case, as in "*1B". Framed wraps a body in $, *, the checksum and CR LF. Body does the reverse and takes the text between $ and the star. Sentences cuts concatenated output at each CR LF and keeps the terminator, so the three GSV sentences come apart. AssertFramed checks four things: the sentence starts with $, $ occurs only there, the single star sits exactly five characters from the end (star, two digits, CR, LF), and re-framing the body reproduces the sentence character for character.

With those in place, one new fact runs every hand-worked constant through AssertFramed. It also checks the GSV set's own bookkeeping. There are three sentences, each says "3" as the total, each carries its own number, and each announces 11 satellites. The entries after the four leading fields come in groups of four, and the counts are 4, 4 and 3, which add up to the 11 announced. The same fact frames everything a fresh Sample emits through GetNMEA, so the component's output passes the rule on its own terms, not just by matching a constant.

Next is the hemisphere case. Today only RMC is checked with south and west set, against a literal ending in *06. GGA and GLL carry the same hemisphere letters but are never checked that way. I could hand-compute two more checksums, but that repeats the weakness I am fixing. The framing helper gives a cleaner expectation: take the northern-eastern body, replace ",N," with ",S," and ",E," with ",W,", and frame it again. For RMC the body contains ",N," once and ",E," twice, once after the longitude and once after the variation 2.5. With Declination also set west, both E's become W. The result must equal the hand-written *06 sentence, which cross-checks that literal. For GGA and GLL each pattern occurs exactly once, since the GGA fix quality field follows as ",1,". I do not apply the replacement to VTG, because its body contains ",N," as the knots unit. Instead I assert that ZDA, VTG and GSA are unchanged after the direction flips. They carry no position, and VTG gets its magnetic heading from Magnetic_Heading directly, so it probably does not depend on Declination. That is an assumption the test makes explicit.

The decimal-separator test sets SysUtils.DecimalSeparator to ',' and then checks only GSA. The fractional fields are spread across sentences: the time in ZDA, the positions in GGA, GLL and RMC, the altitude in GGA, the speeds in VTG and RMC. One GSA line says nothing about them. I keep the GSA assertion and add a comparison of the whole GetNMEA output against the full concatenation, still inside the try so the finally restores the separator.

The setter test proves that bad values are rejected and that the degree limits are inclusive. It never proves that legal values stay silent while MessageAlert is on. At the end of that test alerts are off, so the last assignments could be raising errors unseen. I switch MessageAlert back on and assign values at the low end and at the top of the minute range: zero degrees, 59 minutes on both axes, 59.5 longitude seconds and a heading of 0.0. I require empty error output and that the getters return exactly those values. This assumes zero is a legal degree and heading, which the defaults suggest, since a fresh component emits 0000.0000 in GLL.

The GetNMEA test tries four masks. TNMEACommands has seven bits, and only four flag names appear in this file, so I don't spell out the other three names. Instead I set each bit alone, 1 << Bit for Bit from 0 to 6, and require the output to be exactly one of ZDA, GGA, GLL, VTG, RMC, GSA or the three-sentence GSV block. All seven positions must be distinct. Once the bit for each sentence is known, I walk all 128 masks. For each one I build the expected text by taking the sentences in the fixed order and keeping those whose bit is set. Under the present lines, a mask like GPRMC | GPGLL is checked once. Under the new lines, every pairing is checked. That includes mask 0, which must give "", and mask 0x7F, which must give the full seven-part string.

The unit-conversion test checks four single values. I add round trips for 0, 1, 10.5 and 123.456 through KmhToKnots and back, and through KmToMiles and back, each to ten decimal places. I also tie VTG to the conversions. Field 7 of GetGPVTG, split on commas, is the km/h figure, and it must equal KnotsToKmh(10.5). The VTG comment gives the value as 19.4552529182879. The exact quotient 10.5 / 0.5397 differs from that only past the fifteenth significant digit, well inside the tolerance. I parse with CultureInfo.InvariantCulture so the machine's own culture cannot change the reading. That needs System.Globalization, and HashSet and List need System.Collections.Generic.

For decimal degrees, the test converts both ways on the same value only for longitude -8.25, and never for Sample's latitude. Converting 45.125 to latitude DMS must give 45, 7, north and 30 seconds. That follows from 0.125 × 60 = 7.5 minutes and 0.5 × 60 = 30 seconds, all exact in binary. DMSToDecimalDegrees on those parts must return 45.125. Longitude 8.25 becomes 8, 15, east and zero seconds, and goes back to 8.25. Setting the properties to 45°30'45" must make GetLatitudeAsDecimalDegrees return 45 + 0.5 + 0.0125 = 45.5125. That joins the property path to the conversion path.

The AddSeconds test carries latitude upward and clamps both axes, but it never borrows across a minute and never carries longitude. 8°59'30" is 8 × 3600 + 59 × 60 + 30 = 32370 seconds. Adding 45 gives 32415 = 9 × 3600 + 15, so the result must be 9°00'15". Subtracting 45 must borrow back to 8°59'30". On latitude, 11°00'10.25" minus 20.25 s gives 39590 s = 10 × 3600 + 59 × 60 + 50, which is 10°59'50". Adding zero must change nothing. Longitude_Direction must stay east through all of it, just as the clamp test shows latitude keeping north.

The Transmit test only shows that the file receives GetNMEA. If the component wrote every sentence regardless of Commands, that would go unnoticed, because all flags are on. I enable only GPGSV and GPZDA, open the file again with FileMode.Create, and transmit inside a fresh using. The raw handle from the first stream is stale by then, so it is replaced before Transmit runs. The file must then hold exactly ZDA + GSV. The second using is a sibling scope, so reusing the name Device compiles.

No existing assertion is removed or loosened. The hand-written RMC constant stays, and it is now also derived. The demo-version test and the component-ownership test are not touched. Every call the new code makes to the component is a member the file already uses, or a cast to TNMEACommands from an integer, as the file already does with 0x7F and 0.

@@ -4,6 +4,8 @@
  * before anything is checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -79,6 +81,88 @@
       return Captured.ToString();
     }
 
+    /// <summary>
+    /// XOR of every character of Body, the part between $ and *, as two upper-case hex digits.
+    /// </summary>
+    static string Checksum(string Body)
+    {
+      int Sum = 0;
+      foreach(char C in Body) Sum = Sum ^ C;
+      return Sum.ToString("X2");
+    }
+
+    /// <summary>
+    /// Wraps Body in $, * and CR LF with its checksum, the way every sentence is framed.
+    /// </summary>
+    static string Framed(string Body)
+    {
+      return "$" + Body + "*" + Checksum(Body) + "\r\n";
+    }
+
+    /// <summary>
+    /// The part of one sentence between $ and *.
+    /// </summary>
+    static string Body(string Sentence)
+    {
+      return Sentence.Substring(1, Sentence.IndexOf('*') - 1);
+    }
+
+    /// <summary>
+    /// Cuts text made of whole sentences into single sentences, each still ending in CR LF.
+    /// </summary>
+    static List<string> Sentences(string Text)
+    {
+      List<string> Result = new List<string>();
+      int Start = 0;
+      while(Start < Text.Length)
+      {
+        int End = Text.IndexOf("\r\n", Start, StringComparison.Ordinal);
+        Assert.True(End >= 0, "The text ends in the middle of a sentence.");
+        Result.Add(Text.Substring(Start, End + 2 - Start));
+        Start = End + 2;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Checks one sentence: a single $ first, a single * five characters from the end, two
+    /// upper-case hex digits equal to the XOR of the body, then CR LF.
+    /// </summary>
+    static void AssertFramed(string Sentence)
+    {
+      Assert.StartsWith("$", Sentence);
+      Assert.Equal(0, Sentence.LastIndexOf('$'));
+      Assert.EndsWith("\r\n", Sentence);
+      int Star = Sentence.IndexOf('*');
+      Assert.Equal(Sentence.Length - 5, Star);
+      Assert.Equal(Star, Sentence.LastIndexOf('*'));
+      Assert.Equal(Framed(Body(Sentence)), Sentence);
+    }
+
+    [Fact]
+    public void HandWorkedSentences_AreFramedWithTheirOwnChecksum()
+    {
+      // The expected sentences were worked out by hand, so they are checked against the checksum
+      // rule first; a slip in one of them would otherwise look like a fault in the component.
+      List<string> All = Sentences(ZDA + GGA + GLL + VTG + RMC + GSA + GSV);
+      Assert.Equal(9, All.Count);
+      foreach(string Sentence in All) AssertFramed(Sentence);
+      // GSV is three sentences, numbered 1 to 3 of 3, each announcing 11 satellites. After the
+      // four leading fields every satellite takes four fields: 4 + 4 + 3 = 11.
+      List<string> Satellites = Sentences(GSV);
+      int Listed = 0;
+      for(int Index = 0; Index < 3; Index = Index + 1)
+      {
+        string[] Fields = Body(Satellites[Index]).Split(',');
+        Assert.Equal(("GPGSV", "3", (Index + 1).ToString(), "11"), (Fields[0], Fields[1], Fields[2], Fields[3]));
+        Assert.Equal(0, (Fields.Length - 4) % 4);
+        Listed = Listed + (Fields.Length - 4) / 4;
+      }
+      Assert.Equal(11, Listed);
+      // What the component sends passes the same rule on its own terms.
+      foreach(string Sentence in Sentences(Sample().GetNMEA())) AssertFramed(Sentence);
+    }
+
     [Fact]
     public void Create_RunsTheDemoCheckThenSetsTheDefaults()
     {
@@ -114,6 +198,16 @@
       Gps.Declination = TCardinalPoint.cpWest;
       // Only the hemisphere letters, the variation side and the checksum differ from RMC.
       Assert.Equal("$GPRMC,120000.000,A,4507.5000,S,00815.0000,W,10.5,90,231226,2.5,W,A*06\r\n", Gps.GetGPRMC());
+      // The southern-western sentences are the northern-eastern ones with N turned into S and E
+      // into W, framed with a fresh checksum. The hand-worked RMC above follows the same rule.
+      Assert.Equal(Framed(Body(RMC).Replace(",N,", ",S,").Replace(",E,", ",W,")), Gps.GetGPRMC());
+      Assert.Equal(Framed(Body(GGA).Replace(",N,", ",S,").Replace(",E,", ",W,")), Gps.GetGPGGA());
+      Assert.Equal(Framed(Body(GLL).Replace(",N,", ",S,").Replace(",E,", ",W,")), Gps.GetGPGLL());
+      // The sentences without a position keep their northern-eastern form.
+      Assert.Equal(ZDA, Gps.GetGPZDA());
+      Assert.Equal(VTG, Gps.GetGPVTG());
+      Assert.Equal(GSA, Gps.GetGPGSA());
+      foreach(string Sentence in Sentences(Gps.GetNMEA())) AssertFramed(Sentence);
     }
 
     [Fact]
@@ -123,7 +217,13 @@
       // DecimalSeparator is a static field shared by every test, so finally restores it even when
       // the assertion fails.
       SysUtils.DecimalSeparator = ',';
-      try { Assert.Equal(GSA, Sample().GetGPGSA()); } finally { SysUtils.DecimalSeparator = Saved; }
+      try
+      {
+        Assert.Equal(GSA, Sample().GetGPGSA());
+        // Time, position, altitude, speed and variation are fractional too, so every sentence must
+        // keep the dot, not only GSA.
+        Assert.Equal(ZDA + GGA + GLL + VTG + RMC + GSA + GSV, Sample().GetNMEA());
+      } finally { SysUtils.DecimalSeparator = Saved; }
     }
 
     [Fact]
@@ -150,6 +250,14 @@
       Gps.Latitude_Second = 59.5;
       Gps.Heading = 359.5;
       Assert.Equal((90, 180, 59.5, 359.5), (Gps.Latitude_Degree, Gps.Longitude_Degree, Gps.Latitude_Second, Gps.Heading));
+      // Values inside the limits are taken silently, even with MessageAlert on again.
+      Gps.MessageAlert = true;
+      Assert.Equal("", ErrorOutput(() => {
+        Gps.Latitude_Degree = 0; Gps.Latitude_Minute = 59; Gps.Longitude_Degree = 0; Gps.Longitude_Minute = 59;
+        Gps.Longitude_Second = 59.5; Gps.Heading = 0.0;
+      }));
+      Assert.Equal((0, 59, 0, 59, 59.5, 0.0),
+        (Gps.Latitude_Degree, Gps.Latitude_Minute, Gps.Longitude_Degree, Gps.Longitude_Minute, Gps.Longitude_Second, Gps.Heading));
     }
 
     [Fact]
@@ -198,6 +306,33 @@
     }
 
     [Fact]
+    public void GetNMEA_FollowsEveryCombinationOfCommands()
+    {
+      TZalviRa Gps = Sample();
+      string[] Order = { ZDA, GGA, GLL, VTG, RMC, GSA, GSV };
+      // Each of the seven bits alone gives exactly one of the sentences, and no two bits give the
+      // same one.
+      int[] Position = new int[7];
+      for(int Bit = 0; Bit < 7; Bit = Bit + 1)
+      {
+        Gps.Commands = (TNMEACommands)(1 << Bit);
+        Position[Bit] = Array.IndexOf(Order, Gps.GetNMEA());
+        Assert.True(Position[Bit] >= 0, "Bit " + Bit + " gives no single sentence.");
+      }
+      Assert.Equal(7, new HashSet<int>(Position).Count);
+      // With the bit of every sentence known, each of the 128 combinations gives the enabled
+      // sentences in the fixed order above.
+      for(int Mask = 0; Mask < 128; Mask = Mask + 1)
+      {
+        string Expected = "";
+        for(int Index = 0; Index < 7; Index = Index + 1)
+          if((Mask & (1 << Array.IndexOf(Position, Index))) != 0) Expected = Expected + Order[Index];
+        Gps.Commands = (TNMEACommands)Mask;
+        Assert.Equal(Expected, Gps.GetNMEA());
+      }
+    }
+
+    [Fact]
     public void UnitConversions()
     {
       TZalviRa Gps = Sample();
@@ -207,6 +342,15 @@
       Assert.Equal(100.0, Gps.KnotsToKmh(53.97), 10);
       Assert.Equal(10.0, Gps.KmToMiles(16.09344), 10);
       Assert.Equal(16.09344, Gps.MilesToKm(10.0), 10);
+      // Converting there and back returns the starting value.
+      foreach(double Value in new[] { 0.0, 1.0, 10.5, 123.456 })
+      {
+        Assert.Equal(Value, Gps.KnotsToKmh(Gps.KmhToKnots(Value)), 10);
+        Assert.Equal(Value, Gps.MilesToKm(Gps.KmToMiles(Value)), 10);
+      }
+      // VTG's km/h field, the eighth, is Sample's 10.5 knots converted the same way.
+      string[] Fields = Gps.GetGPVTG().Split(',');
+      Assert.Equal(Gps.KnotsToKmh(10.5), double.Parse(Fields[7], CultureInfo.InvariantCulture), 10);
     }
 
     [Fact]
@@ -236,6 +380,19 @@
       Assert.Equal((-8, -15, TCardinalPoint.cpWest), (Degree, Minute, Direction));
       Gps.LongitudeDecimalDegreesToDMS(8.25, ref Degree, ref Minute, ref Second, ref Direction);
       Assert.Equal(TCardinalPoint.cpEast, Direction);
+      // Sample's own position goes to degrees, minutes and seconds and back unchanged: 0.125° × 60
+      // = 7.5 minutes, and 0.5 × 60 = 30 seconds.
+      Gps.LatitudeDecimalDegreesToDMS(45.125, ref Degree, ref Minute, ref Second, ref Direction);
+      Assert.Equal((45, 7, TCardinalPoint.cpNorth), (Degree, Minute, Direction));
+      Assert.Equal(30.0, Second, 9);
+      Assert.Equal(45.125, Gps.DMSToDecimalDegrees(Degree, Minute, Second, Direction), 10);
+      Gps.LongitudeDecimalDegreesToDMS(8.25, ref Degree, ref Minute, ref Second, ref Direction);
+      Assert.Equal((8, 15, TCardinalPoint.cpEast), (Degree, Minute, Direction));
+      Assert.Equal(0.0, Second, 9);
+      Assert.Equal(8.25, Gps.DMSToDecimalDegrees(Degree, Minute, Second, Direction), 10);
+      // 45°30'45" set through the properties is 45 + 0.5 + 0.0125 = 45.5125.
+      Gps.Latitude_Degree = 45; Gps.Latitude_Minute = 30; Gps.Latitude_Second = 45.0;
+      Assert.Equal(45.5125, Gps.GetLatitudeAsDecimalDegrees(), 10);
     }
 
     [Fact]
@@ -268,6 +425,28 @@
     }
 
     [Fact]
+    public void AddSeconds_CarriesAndBorrowsAcrossMinutesAndDegrees()
+    {
+      TZalviRa Gps = Sample();
+      Gps.Longitude_Degree = 8; Gps.Longitude_Minute = 59; Gps.Longitude_Second = 30.0;
+      // 8°59'30" is 32370 s. Adding 45 s gives 32415 s, which is 9°00'15".
+      Gps.AddSecondsToLongitude(45.0);
+      Assert.Equal((9, 0, 15.0), (Gps.Longitude_Degree, Gps.Longitude_Minute, Gps.Longitude_Second));
+      // Taking the 45 s away again borrows back across both the degree and the minute.
+      Gps.AddSecondsToLongitude(-45.0);
+      Assert.Equal((8, 59, 30.0), (Gps.Longitude_Degree, Gps.Longitude_Minute, Gps.Longitude_Second));
+      Gps.Latitude_Degree = 11; Gps.Latitude_Minute = 0; Gps.Latitude_Second = 10.25;
+      // 11°00'10.25" is 39610.25 s. Less 20.25 s it is 39590 s, which is 10°59'50".
+      Gps.AddSecondsToLatitude(-20.25);
+      Assert.Equal((10, 59, 50.0), (Gps.Latitude_Degree, Gps.Latitude_Minute, Gps.Latitude_Second));
+      // Adding nothing leaves the position as it is.
+      Gps.AddSecondsToLatitude(0.0);
+      Assert.Equal((10, 59, 50.0), (Gps.Latitude_Degree, Gps.Latitude_Minute, Gps.Latitude_Second));
+      // Moving within a hemisphere keeps its letter on both axes.
+      Assert.Equal((TCardinalPoint.cpNorth, TCardinalPoint.cpEast), (Gps.Latitude_Direction, Gps.Longitude_Direction));
+    }
+
+    [Fact]
     public void Transmit_WritesTheSentencesToTheDeviceHandle()
     {
       TZalviRa Gps = Sample();
@@ -285,6 +464,16 @@
         // No port name was set, so GetSerialPort is empty even though Transmit wrote to the
         // handle.
         Assert.Equal("", Gps.GetSerialPort());
+        // With only ZDA and GSV enabled, a second transmission over a fresh handle replaces the
+        // file with just those sentences.
+        Gps.Commands = TNMEACommands.GPGSV | TNMEACommands.GPZDA;
+        using(FileStream Device = new FileStream(Path, FileMode.Create, FileAccess.Write))
+        {
+          Gps.ComDevice = Device.SafeFileHandle.DangerousGetHandle();
+          Gps.Transmit();
+        }
+        Assert.Equal(ZDA + GSV, File.ReadAllText(Path));
+        foreach(string Sentence in Sentences(File.ReadAllText(Path))) AssertFramed(Sentence);
       } finally {
         File.Delete(Path);
       }
